When a scene is set up, every script-to-script reference has to be assigned by hand. The Outside builder alone repeats `= perm`, `= fade` and `= dialogue` across half a dozen scripts. Any such reference the builder forgets stays null, because the fallback wiring skips script-typed fields, and array fields are also left null. I want the fallback wiring to fill a script reference itself whenever the scene holds exactly one script of the matching type, and to give an unset array an empty one, as an inspector would. The builders should then link by hand only what is ambiguous or made inline.

The builders follow one pattern. They create objects, add the scripts, and set the values that matter. Then `Wire()` fills in whatever is still null. `Wire()` takes every `MonoBehaviour` across `Engine.objects` and walks its public fields. Strings become "", `GameObject` fields get a hidden object named after the field, `AudioClip` fields get a fresh clip, and engine components get a fresh component on a new object. Its chain, though, has a deliberate hole. The component branch checks `typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type)`. So a field whose type is a script falls through to `null`, and so does any array field.

Because of that hole, every reference between scripts has to be written into the builders by hand. That is where most of the noise in `Outside()` and `Inside()` comes from. `scene.permScript = perm`, `scene.transitionScript = fade`, `scene.dialogue = dialogue`, `host.dialogue`, `host.transitionScript`, `host.credits.transitionScript`, `coffee.permScript`, `coffee.character`, `coffee.dialogue`, `reading.permScript`, `lift.elevator` and `lift.transitionScript` all do the same thing. Each points a script at the only script of that type in the scene. `Inside()` does the same with `pc.permissionScript`, `pc.transitionScript`, `pc.vehicleScript`, `exit.transitionScript`, `dream.pc` and `dream.permissionScript`. If a script gains a new field of type `transition` or `permissions` and nobody adds the matching line, the scene still builds. The script then meets a null the first time it uses that field.

The fix belongs in `Wire()`, because `Wire()` already stands in for the inspector. I take the list of scripts once, before the loop, as a materialised list. I reuse that same list both as the scripts to wire and as the candidates for script-typed fields. For a field whose type is a `MonoBehaviour`, I look for scripts that are instances of that type, leaving out the script that owns the field. If exactly one is found, it becomes the value. If there are none or several, the field stays null, as it is today. I stop after two matches, because that is enough to tell "one" from "several".

I rejected a looser rule, such as taking the first match. With several candidates, "first" depends on the order of `Engine.objects` and of each object's components. Picking silently on that basis would hide mistakes instead of surfacing them. I also rejected creating a fresh script when none exists, which would mirror what the engine-component branch does. A fresh script carries behaviour of its own that would probably start running in the scene. That is very different from a passive `Camera` or `AudioClip` nobody looks at. Leaving the field null in that case keeps today's outcome.

I leave the owner out of the candidates so that a script whose field has its own type is never pointed at itself. Such a field almost certainly means a partner object, not a loop back to the owner.

For arrays, an unset field now gets an empty array of the element type, created with `Array.CreateInstance(type.GetElementType(), 0)`. That matches what the doc comment already promises for strings: a serialised field comes back empty, not null. It also means a script that loops over an array field the builder never filled runs zero times instead of throwing. Arrays the builders fill themselves, such as `scene.tires`, `pc.questions`, `lift.exteriorDoorParts` and `dream.images`, are not null, so the early `continue` keeps them as they are. The array test comes before the script test. An array type is never itself a `MonoBehaviour` or a `Component`, so the order does not change what either branch sees.

With the script branch in front of it, the component branch no longer needs its `!typeof(MonoBehaviour)` clause. Every type that clause used to exclude is now caught one step earlier. A field declared as plain `Component` or `Behaviour` still reaches the component branch and gets a fresh component, exactly as now. A field declared as `MonoBehaviour` now goes to the lookup, and since a scene holds many scripts, it will almost always stay null as before.

With the wiring in place, the builders can drop the hand-written links that the lookup now reproduces. For each one I check that its type is added only once in its builder. `transition` comes from a single `Fade` call per scene. `permissions` comes from the single `Player` call. `dialogueHost`, `characterHost`, `credits`, `elevatordoors`, `pcManager` and `vehicleInside` each have one `AddComponent`. After those lines go, `fade` is read nowhere in either `Outside()` or `Inside()`, so the `var fade =` becomes a bare `Fade(1);` or `Fade(0);` call. Both still create the transition object, which `Fade` does not return anything else for. `perm`, `dialogue`, `host`, `exit`, `pc` and `lift` remain in use for other assignments. I keep every reference made inline at creation, such as `coffee.elevator`, `coffee.latches`, `host.credits`, `menu.transitionScript` and the `footstepScript` and `mouseLookScript` of the player. Those create the object and link it in one step. I also keep every `GameObject` field such as `player`, because the lookup does not touch those and `Wire()` would otherwise hand them a hidden stand-in.

Take `scene.transitionScript` in `Outside()` as an example. Today the builder sets it to the transition returned by `Fade(1)`, and `Wire()` skips it as non-null. After the change, the builder leaves it null. `Wire()` then finds exactly one script that is a `transition`, the one on the "transition" object, and assigns it. The result is the same object as before. Now take a script field of type `GameObject[]` that no builder fills. Today it stays null after `Wire()`. Afterwards it holds an array of length 0.

There is one assumption I still have to check. The lookup treats `Engine.objects` as the scene under construction. Each scene's builder is registered in `SceneManager.builders` and called when that scene loads, so the engine probably clears its object list between loads. If some object survived a load, a type like `permissions` could appear twice. Those fields would then stay null instead of reaching the new player. The same would happen if a script type ever derived from another script type present in the same scene, for example if `credits` were a kind of `transition`. The existing types give no sign of either, and the doc comment names the ambiguity rule so a future builder knows to link such cases itself.

Timing does not change meaningfully. The removed assignments all ran during building, after the relevant `AddComponent` had already returned. If the engine runs an `Awake` inside `AddComponent`, that code already saw those fields as null. Anything that reads them later, in `Start` or an update, probably runs after the builder returns, and `Wire()` is the builder's last statement.

The new helper takes a `List<MonoBehaviour>` and a `Type`, so the file needs `System` and `System.Collections.Generic` at the top. Neither namespace brings in a name this file uses for an engine type. The helper stays private to the class, and none of the three public builders changes its signature, so the registrations in the program's `SceneManager.builders` keep compiling and keep building the same scenes.

A test should build `Outside()` and `Inside()` and then assert the links. `scene.transitionScript`, `host.transitionScript`, `host.credits.transitionScript` and `lift.transitionScript` should all be the same transition. `coffee.permScript`, `reading.permScript` and `scene.permScript` should be the player's `permissions`. `dream.pc` should be the `pcManager`, and `pc.vehicleScript` should be the `vehicleInside`. A second test should add two scripts of one type and check that a field of that type stays null. A third should check that an unset array field comes back empty rather than null, while a filled one such as `pc.questions` keeps its 10 entries.

@@ -1,5 +1,7 @@
 // The scenes' objects, set up as Unity would load them from the scene files (which are not written):
 // names that the scripts look up, children, box colliders, tags, positions and inspector values.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -31,7 +33,7 @@
         press.PlayerCamera = camera;
         press.RayCastDistance = 8;
         Box(Obj("elevator button", -6, 1.5f, 2), 0.2f, 0.2f, 0.2f).tag = "button";
-        var fade = Fade(1);
+        Fade(1);
         var dialogue = Obj("dialogue").AddComponent<dialogueHost>();
         dialogue.charDelay = 0.03f;
 
@@ -47,22 +49,15 @@
         scene.tireSpeedMoving = 360;
         scene.player = player;
         scene.spawnpos2 = Obj("spawnpos2", 0, 1, -8);
-        scene.permScript = perm;
-        scene.transitionScript = fade;
-        scene.dialogue = dialogue;
         scene.playerCamera = camera;
         scene.introCamera = Obj("intro camera", 20, 3, -5).AddComponent<Camera>();
         scene.introCamera.enabled = false;
 
         var host = Obj("characterHost").AddComponent<characterHost>();
-        scene.character = host;
         host.character = Obj("character", 6, 1, 6);
         host.pos_sitting = Obj("pos_sitting", 6, 1, 5).transform;
         host.player = player;
-        host.dialogue = dialogue;
-        host.transitionScript = fade;
         host.credits = Obj("credits").AddComponent<credits>();
-        host.credits.transitionScript = fade;
         host.credits.speed = 40;
         host.credits.creditsParent = Obj("creditsParent");
         host.credits.ending1 = host.ending1 = Hidden("ending1");
@@ -82,21 +77,15 @@
         coffee.button2.AddComponent<Button>().onClick = coffee.No;
         coffee.playerpos_aftedrink = Obj("playerpos_aftedrink", 3, 1, 1).transform;
         coffee.player = player;
-        coffee.permScript = perm;
-        coffee.character = host;
-        coffee.dialogue = dialogue;
 
         var paper = Box(Obj("document parent", -1.5f, 1, 1.5f), 0.6f, 0.2f, 0.6f);
         Obj("paper", 0, 0, 0, paper);
         var reading = paper.AddComponent<document>();
         reading.obj_document = paper;
-        reading.permScript = perm;
 
         coffee.elevator = Obj("elevator doors").AddComponent<elevatordoors>();
         var lift = coffee.latches = Obj("elevator").AddComponent<vehicle>();
-        lift.elevator = coffee.elevator;
         lift.player = player;
-        lift.transitionScript = fade;
         lift.detector = Obj("detector", -8, 1, 0);
         lift.playerPreventer = Box(Hidden("playerPreventer"), 0.2f, 3, 3);
         lift.playerPreventer.transform.position = new Vector3(-6, 1.5f, 0);
@@ -127,11 +116,9 @@
     public static void Inside()
     {
         var perm = Player(out var camera);
-        var fade = Fade(0);
+        Fade(0);
         var pc = Obj("pcManager").AddComponent<pcManager>();
         pc.player = perm.gameObject;
-        pc.permissionScript = perm;
-        pc.transitionScript = fade;
         pc.playerCamera = camera;
         pc.pc = Box(Obj("pc", 0, 1.5f, 1.5f), 1, 1, 0.2f);
         pc.pc.tag = "interactable";
@@ -147,17 +134,13 @@
         pc.end_chairnormal = Obj("end_chairnormal");
 
         var exit = Obj("vehicleInside").AddComponent<vehicleInside>();
-        pc.vehicleScript = exit;
         exit.end_vehiclesubparent = pc.end_vehiclesubparent = Obj("exit elevator", 0, 0, 8);
         exit.mainvehicle = Obj("mainvehicle", 0, 0, 0, exit.end_vehiclesubparent);
         exit.detector = Obj("detector", 0, 1, 0, exit.mainvehicle);
         exit.player = perm.gameObject;
-        exit.transitionScript = fade;
         exit.vehicleSpeed = 2;
 
         var dream = Obj("hallucination").AddComponent<hallucinationHost>();
-        dream.pc = pc;
-        dream.permissionScript = perm;
         dream.delayBeforeNext = 0.5f;
         dream.images = Enumerable.Range(1, 3).Select(i => new Texture { name = "image" + i }).ToArray();
         Wire();
@@ -212,13 +195,16 @@
     }
 
     /// <summary>
-    /// The inspector's wiring for what the builder left unset: strings are "", and each object,
-    /// engine component or sound gets a fresh one named after the field; an object is hidden, as the
-    /// panels and props are that the scripts show later.
+    /// The inspector's wiring for what the builder left unset: strings are "", arrays are empty, and
+    /// each object, engine component or sound gets a fresh one named after the field; an object is
+    /// hidden, as the panels and props are that the scripts show later. A field for a script gets the
+    /// scene's one other script of that type, so the builders link by hand only what the scene holds
+    /// several of; with none or several, the field stays unset.
     /// </summary>
     static void Wire()
     {
-        foreach (var script in Engine.objects.ToList().SelectMany(o => o.components).OfType<MonoBehaviour>())
+        var scripts = Engine.objects.ToList().SelectMany(o => o.components).OfType<MonoBehaviour>().ToList();
+        foreach (var script in scripts)
             foreach (var field in script.GetType().GetFields())
             {
                 var type = field.FieldType;
@@ -226,9 +212,21 @@
                 object value = type == typeof(string) ? ""
                     : type == typeof(GameObject) ? Hidden(field.Name)
                     : type == typeof(AudioClip) ? new AudioClip { name = field.Name }
-                    : typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
+                    : type.IsArray ? Array.CreateInstance(type.GetElementType(), 0)
+                    : typeof(MonoBehaviour).IsAssignableFrom(type) ? Only(scripts, type, script)
+                    : typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
                     : null;
                 field.SetValue(script, value);
             }
     }
+
+    /// <summary>
+    /// The one script among <paramref name="scripts"/>, other than <paramref name="owner"/>, that is a
+    /// <paramref name="type"/>; null when there is none or more than one.
+    /// </summary>
+    static MonoBehaviour Only(List<MonoBehaviour> scripts, Type type, MonoBehaviour owner)
+    {
+        var found = scripts.Where(s => s != owner && type.IsInstanceOfType(s)).Take(2).ToList();
+        return found.Count == 1 ? found[0] : null;
+    }
 }
